Articles whose category relations carry no main-category flag get an empty breadcrumb in their search document, even when they belong to categories that have working URLs. Editors often skip the main flag on older or imported articles, so their search results show no category path. Sites that want it should be able to opt in to a fallback: when no main category exists, use the first related category that has a URL answering OK. The default must stay as it is today, and a flagged main category must still win whenever one exists.

The converter fetches every category relation of the article and picks the first one whose `IsMainCategory` is exactly `true`. It then looks up that category's URL with `FindByRelatedObjectIdAndResponseOkResultAsync`. If a URL comes back, it adds one crumb. If nothing is flagged main, the breadcrumb list stays empty and `CategoryBreadcrumb` is written as an empty list. The comments say so plainly: a null flag counts as not main, and an article with no main category gets an empty breadcrumb.

That is a reasonable default, but it throws away information the converter already holds. The relations are loaded anyway. An article in two categories, neither flagged, has two perfectly usable crumbs available, and the search document ends up with none. Some deployments will want that crumb.

I want this to be opt-in. The converter is registered with `AddTransient` against two injected dependencies, so I don't want a new constructor parameter that the container would have to resolve or that might confuse constructor selection. A public settable `FallbackToFirstCategory` property, false by default, leaves the existing registration compiling and behaving exactly as it does now. A site that wants the fallback can construct or configure the converter with the flag set.

The selection logic becomes a list of candidate relations. It starts as `Where(x => x.IsMainCategory == true).Take(1).ToList()`, which keeps today's rule of taking only the first main relation. Only when that list is empty and the flag is on do I replace it with all relations, in the order the repository returns them. A single loop then asks for each candidate's URL, skips candidates without one, adds the crumb for the first that has one and breaks. Both branches produce a `List` of the same element type, so I never need to name the relation type. The crumb-building code exists only once, instead of being duplicated for the fallback path.

I considered letting the fallback also cover a main category that has no OK URL. That would silently replace an editor's explicit choice with a different category, so I keep the rule that a flagged main category is final. If it has no URL, there is still no crumb, with or without the flag. The candidate list therefore only widens when nothing is flagged at all. The loop's break guarantees at most one crumb, matching the present shape of the property. The class summary and the inline comments about "main category only" need rewording so they describe the option.

Two examples. First, relations A (flag null, has an OK URL) and B (flag false, has an OK URL). Today this gives an empty `CategoryBreadcrumb`. With the flag off the result is the same. With the flag on, A's URL is looked up and found, and the breadcrumb holds one crumb built from A's `ObjectId`, `RelatedObj2.ObjectCode`, `RelatedObj2.ObjectName` and URL. Second, relations A (flagged main, no OK URL) and B (has an OK URL). This gives an empty breadcrumb today, with the flag off and with the flag on, because the candidate list holds only A.

The fallback has edge cases. A relation whose lookup returns null is skipped and the next is tried, so more URL lookups can happen per article when the flag is on. That cost only applies to articles without a main category. `RelatedObj2` is dereferenced exactly as before. I add no new guard there, since the main path already relies on it being populated, and the fallback path probably does too. The empty-relations and null-relations cases are untouched, because the outer `if` still guards them.

Tests should pin these cases: the default flag gives an empty breadcrumb for unflagged relations; the flag set picks the first relation with an OK URL and skips earlier ones without; a flagged main category with no URL yields an empty breadcrumb even with the flag set; and a flagged main category with a URL yields exactly one crumb for it regardless of the flag. Also, the repository and URL service are called with the same `ApplicationId` as before.

@@ -11,12 +11,21 @@
 namespace GALREVAN.PortalMng.SearchBusiness
 {
     /// <summary>
-    /// Content converter that adds a breadcrumb made from the article's main category only.
+    /// Content converter that adds a breadcrumb made from the article's main category. When
+    /// <see cref="FallbackToFirstCategory"/> is set, an article without a main category uses its
+    /// first related category that has a URL instead.
     /// </summary>
     public class ArticleSearchDocumentConverter : ContentBaseSearchDocumentConverter<ArticleBaseModel>, ISearchDocumentConverter<ArticleBaseModel>
     {
         private readonly IArticleCategoryRelationRepository _articleCategoryRelationRepository;
         private readonly IUrlMngService _urlMngService;
+
+        /// <summary>
+        /// When true, an article without a main category falls back to its other category relations,
+        /// in the order the repository returns them, and uses the first one that has a URL answering OK.
+        /// Defaults to false, which keeps the main-category-only behaviour.
+        /// </summary>
+        public bool FallbackToFirstCategory { get; set; }
 
         public ArticleSearchDocumentConverter(IArticleCategoryRelationRepository articleCategoryRelationRepository,
             IUrlMngService urlMngService)
@@ -41,23 +50,33 @@
                 new ArticleObjectRelationQueryModel { ArticleIds = (new[] { item.Id }) }).GetAwaiter().GetResult();
             if (articleCategoryRelations != null && articleCategoryRelations.Any())
             {
-                // Only the first relation flagged as main is used. A null flag counts as not main,
-                // so an article with no main category gets an empty breadcrumb.
-                var mainArticleCategoryRelation = articleCategoryRelations.FirstOrDefault(x => x.IsMainCategory == true);
-                if (mainArticleCategoryRelation != null)
+                // Only the first relation flagged as main is a candidate. A null flag counts as not main.
+                // Without a main category the breadcrumb stays empty, unless FallbackToFirstCategory is
+                // set, in which case every relation is tried in repository order.
+                var candidateRelations = articleCategoryRelations.Where(x => x.IsMainCategory == true).Take(1).ToList();
+                if (!candidateRelations.Any() && FallbackToFirstCategory)
                 {
-                    var categoryUrl = _urlMngService.FindByRelatedObjectIdAndResponseOkResultAsync(item.ApplicationId, mainArticleCategoryRelation.ObjectId.ToString()).GetAwaiter().GetResult();
-                    // A main category with no URL answering OK adds no crumb.
-                    if (categoryUrl != null)
+                    candidateRelations = articleCategoryRelations.ToList();
+                }
+
+                // The first candidate whose category has a URL answering OK gives the single crumb.
+                // A main category with no such URL still adds no crumb; there is no fallback past it.
+                foreach (var relation in candidateRelations)
+                {
+                    var categoryUrl = _urlMngService.FindByRelatedObjectIdAndResponseOkResultAsync(item.ApplicationId, relation.ObjectId.ToString()).GetAwaiter().GetResult();
+                    if (categoryUrl == null)
                     {
-                        categoryBreadcrumbs.Add(new PortalCategoryBreadcrumbModel
-                        {
-                            Id = mainArticleCategoryRelation.ObjectId.ToString(),
-                            Code = mainArticleCategoryRelation.RelatedObj2.ObjectCode,
-                            Name = mainArticleCategoryRelation.RelatedObj2.ObjectName,
-                            Url = categoryUrl.Uri
-                        });
+                        continue;
                     }
+
+                    categoryBreadcrumbs.Add(new PortalCategoryBreadcrumbModel
+                    {
+                        Id = relation.ObjectId.ToString(),
+                        Code = relation.RelatedObj2.ObjectCode,
+                        Name = relation.RelatedObj2.ObjectName,
+                        Url = categoryUrl.Uri
+                    });
+                    break;
                 }
             }
 
